The multi-column scroll can only be moved by dragging. Nothing lets code bring a given item into view, for example a selected or newly bought piece of clothing. Nothing lets arrow buttons step through the list, although the size measurement in Start is already described as being "for arrows". Moving the holder's transform from outside does not work either: tiles are only recycled while a drag or its inertia is running, so the view lands on empty rows.

The scroll should offer animated scrolling:
- to an item,
- by one row or one page forwards and back,
- with the pool kept filled and the limits respected.

Arrow buttons also need to know whether they can still move either way.

Today the position of the holder changes in only two ways inside LateUpdate. The first is the drag-and-inertia path, driven by `force`. The second is the spring-back toward `minOffset` or `maxOffset`. Tile recycling sits at the very end of LateUpdate. It works out `tempCurIndex` from the holder's offset and moves one pooled row from behind the view to the front, or the other way. It is only reached when `force` is clearly non-zero, no tile is held, and either a scroll press or its release is in progress. Every earlier exit skips it.

That gate is why there is no programmatic scroll, and why a caller cannot simply set the holder's position. Take a horizontal list of 50 items in 3 columns, with tiles 0.95 wide and the default 0.05 space, so one row step is 1.0. The setter gives `numberOfItem` = 17 and `maxOffset` = 17 + 0.025 − 5.6 = 11.425. Suppose a caller moves the holder to x = 10 to show item 31 (row 10). The next LateUpdate sees `force` near zero and returns before recycling. With a pool of 8, as the example program uses, the tiles still cover rows 0 to 7, so the view shows nothing. There is also no public entry point at all, and MainClass can only react to taps.

What I want is a target offset that LateUpdate animates toward, with the recycling kept in step. The recycling code has to become callable on its own for that. Copying the whole forward-and-back recycling block into a second place would be the obvious shortcut, but it is about a hundred lines of index arithmetic. Two copies would drift apart.

Instead I turn the tail of LateUpdate into its own method, `stepRecycledRow`. LateUpdate ends by calling it once, exactly where the block used to run. The method body is the existing code. The only changes are that the early exit for the first two rows now returns false, a final else returns false when `currentIndex` already equals the row, and both stepping branches fall through to return true. For drags nothing changes: one call per frame, one row per call, the same tiles moved to the same places with the same `QuadItem` indexes.

The row formula moves into `offsetToRow`. The recycler and the new scrolling code then agree exactly on which row an offset means. For the vertical case the formula stays `(int)(-offset / step)`, and for the horizontal case `(int)(offset / step)`. That matches the line it replaces.

For the animation I add a `hasScrollTarget` flag, a `scrollTargetOffset` and a `scrollTargetRow`. I place a new branch in LateUpdate after input handling and before the spring-back. It runs while a target is set and no scroll press is active.

Inside that branch:
- It zeroes `force` and `isClickedUp`, so drag inertia cannot fight the animation or resume after it.
- It covers `remaining * Time.deltaTime * scrollToSpeed` of the distance each frame, the same easing shape the spring-back uses with its `speed`.
- It snaps exactly onto the target once within 0.001, or when a long frame would overshoot.
- It then calls `stepRecycledRow` in a loop until it returns false, and returns.

The loop is the point. A jump from row 0 to row 10 covers more than one row per frame early on. With one row per frame, the pool would still be several rows behind when the view arrives. The loop ends because each call moves `currentIndex` one step toward a row that does not change within the call. Each moved tile is placed relative to its neighbour in the ring, so several steps in one frame produce the same layout as several frames would. I reword the comment that says recycling moves one row per frame, because that now holds per call, not per frame.

Targets are always clamped inside the limits by `clampOffset`, so the spring-back never has to act on an animated scroll. The vertical limit is negative, and can even be positive when the list is shorter than the screen. So the far end is taken as `Mathf.Min(maxOffset, minOffset)` for vertical and `Mathf.Max(minOffset, maxOffset)` for horizontal, which collapses to `minOffset` for short lists.

`scrollToRow` clamps the row to `0 .. numberOfItem - 1` and turns it into an offset. It records the row actually shown. If clamping changed the offset, that row is derived back from the clamped offset rather than taken as the requested one. In the example, `ScrollToItem(49)` gives row 16 and offset 16.0, which clamps to 11.425. The stored row becomes 11. A previous-row press right afterwards then targets row 10 at offset 10.0 and moves immediately. Without this, the user would have to press five times before anything happened. The equality check against the unclamped offset is exact, because `Mathf.Clamp` returns the value unchanged when it is inside the range.

Row and page steps start from `scrollTargetRow` while an animation is running, otherwise from the current row. Two quick next-row presses then mean two rows, not one row measured from wherever the view was mid-way. A page is the number of whole rows that fit in the view, never less than one. Vertically that is the camera's `orthographicSize * 2`, the same height the `maxOffset` setter already uses. Horizontally it is the 5.6 world-unit width the setter subtracts. I lift that literal into a `visibleWidth` constant so both places share it. That leaves `maxOffset` unchanged, and I adjust the setter's comment to name the width instead of the bare number. In the example a page is (int)(5.6 / 1.0) = 5 rows.

For arrow buttons I add `CanScrollBack`, `CanScrollForward` and `IsScrollingToTarget`. The first two compare the clamped current or target offset against `minOffset` and the far limit, with the same 0.001 tolerance. During an animation they answer for where the view is going, so an arrow can be disabled as soon as the last press is made. `ScrollToItem` clamps the index to the list, so an index past the end simply goes to the last row.

The entry points and properties do nothing, or return false, while `listScrollsData` is empty. Columns are only built in Start, and the row of an item is its index divided by the column count. That is the same division the setter notes cannot handle zero columns.

Two things cancel a target:
- A press that lands on a tile cancels it at once in the mouse-down branch, so grabbing the list always beats an animation. Presses on other objects leave it running. That probably includes the arrow buttons themselves, which are unlikely to sit on layer 8.
- `setScroll` rewinds to the top for a new list and resets `currentIndex`, so it clears any target too. Otherwise an old offset from the previous list could pull the fresh one away.

MainClass finds a tile by the name built from `index % columns` and `index / columns % sizePoolOfScroll`, so it probably depends on the pool being caught up. After the recycle loop, the forward step at row c gives slot (c − 2) mod pool the row c − 2 + pool. That matches the naming scheme.

A test should pin these cases down:
- `ScrollToItem(31)` in the example settles at x = 10.0 with `currentIndex` 10, and the tiles there hold indexes for rows 9 to 16.
- `ScrollToItem(49)` settles at 11.425, after which `CanScrollForward` is false and one previous-row press targets 10.0.
- A tile press during the animation stops it where it is.
- Drags produce exactly the same recycling as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives several parallel columns as one scroll: each column is a Scroll of pooled tiles, and item
-/// index k sits in column k % columns, row k / columns.
+/// index k sits in column k % columns, row k / columns. Besides dragging, the view can be animated
+/// to an item, a row or a page, for arrow buttons or for showing a selected item.
 /// </summary>
 public class HorizontalMultyScroll : MonoBehaviour 
 {
@@ -24,6 +25,11 @@
     public float aspectRatio; // by this variable we define the speed of the scroll
     public float force = 0f;
     public float forcePower = 15f;
+    public float scrollToSpeed = 8f; // rate at which an animated scroll closes the remaining distance, per second
+    private bool hasScrollTarget = false; // true while the holder animates toward scrollTargetOffset
+    private float scrollTargetOffset; // offset an animated scroll ends on, always inside the limits
+    private int scrollTargetRow; // row shown at scrollTargetOffset, so repeated arrow presses add up
+    private const float visibleWidth = 5.6f; // visible width of a horizontal scroll in world units
     private int numberOfItem; // this value tells us how many items is in current scroll
     /// <summary>
     /// Gets or sets the number of item.
@@ -52,9 +58,9 @@
 
             else
             {
-                // The 5.6 is subtracted in world units so the last column stops at the visible
-                // edge rather than at the left edge.
-                maxOffset = (minOffset + (numberOfItem * (sizeOfItem + sizeOfSpaceBetweenItem)) + sizeOfSpaceBetweenItem / 2) - 5.6f;
+                // The visible width is subtracted in world units so the last column stops at the
+                // visible edge rather than at the left edge.
+                maxOffset = (minOffset + (numberOfItem * (sizeOfItem + sizeOfSpaceBetweenItem)) + sizeOfSpaceBetweenItem / 2) - visibleWidth;
             }
         }
     }
@@ -142,6 +148,8 @@
             {
                 isClickedScroll = true;
                 isClicked = true;
+                // Grabbing the scroll takes over from an animated scroll at once.
+                hasScrollTarget = false;
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -193,6 +201,43 @@
             }
         }
 
+        // An animated scroll owns the holder until it arrives: no inertia or spring-back runs, and
+        // the pool is recycled in the same frame, so a long jump shows no empty rows on arrival.
+        if (hasScrollTarget == true && isClickedScroll == false)
+        {
+            force = 0f;
+            isClickedUp = false;
+            float remaining = scrollTargetOffset - currentOffset();
+            float move = remaining * Time.deltaTime * scrollToSpeed;
+            if (Mathf.Abs(remaining) <= 0.001f || Mathf.Abs(move) >= Mathf.Abs(remaining))
+            {
+                // Close enough, or a long frame would overshoot: land exactly on the target.
+                if (isVertical == true)
+                {
+                    myTransform.localPosition = new Vector3(myTransform.localPosition.x, scrollTargetOffset, myTransform.localPosition.z);
+                }
+                else
+                {
+                    myTransform.localPosition = new Vector3(scrollTargetOffset, myTransform.localPosition.y, myTransform.localPosition.z);
+                }
+                hasScrollTarget = false;
+            }
+            else if (isVertical == true)
+            {
+                myTransform.Translate(0f, move, 0f);
+            }
+            else
+            {
+                myTransform.Translate(move, 0f, 0f);
+            }
+
+            // Catch the pool up with every row passed this frame.
+            while (stepRecycledRow())
+            {
+            }
+            return;
+        }
+
         // Spring-back covers speed * deltaTime of the remaining overshoot per frame, so it slows
         // as it nears the limit, and kills inertia while it runs.
         int speed = 5;
@@ -258,8 +303,17 @@
             }
         }
 
-        // Row index the view is on; vertical content moves toward negative y, hence the sign flip.
-        int tempCurIndex = isVertical ? (int)(-myTransform.localPosition.y / (sizeOfItem + sizeOfSpaceBetweenItem)) : (int)(myTransform.localPosition.x / (sizeOfItem + sizeOfSpaceBetweenItem)); // if is on first 2 items stop scrool and getout
+        stepRecycledRow();
+    }
+
+    /// <summary>
+    /// Moves the pooled tiles one row toward the row the view is on, recycling the tile row that
+    /// left the view to the other end. Returns true when currentIndex stepped, false when it is
+    /// caught up or the view is still inside the first two rows.
+    /// </summary>
+    private bool stepRecycledRow()
+    {
+        int tempCurIndex = currentRow();
 
         // In the first two rows there is nothing behind the view to recycle yet, so scrolling
         // forward there exits early.
@@ -267,11 +321,11 @@
         {
             if (currentIndex <= tempCurIndex)
             {
-                return;
-            }
-        }
-        // Moves one row per frame even after a jump of several rows, so a fast fling catches up
-        // over several frames.
+                return false;
+            }
+        }
+        // Moves one row per call. LateUpdate calls it once a frame, so a fast fling catches up
+        // over several frames; an animated scroll calls it until it returns false.
         if (currentIndex < tempCurIndex)
         {
             currentIndex++;
@@ -351,7 +405,154 @@
                 }
             }
         }
-    }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    #region Scroll To
+    /// <summary>
+    /// True while an animated scroll to an item, row or page is still under way.
+    /// </summary>
+    public bool IsScrollingToTarget
+    {
+        get { return hasScrollTarget; }
+    }
+
+    /// <summary>
+    /// True when the view, or the offset it is animating to, can still move toward the first row;
+    /// a back arrow can be shown or enabled by it.
+    /// </summary>
+    public bool CanScrollBack
+    {
+        get
+        {
+            if (listScrollsData.Count == 0)
+            {
+                return false;
+            }
+            float offset = hasScrollTarget ? scrollTargetOffset : currentOffset();
+            return Mathf.Abs(clampOffset(offset) - minOffset) > 0.001f;
+        }
+    }
+
+    /// <summary>
+    /// True when the view, or the offset it is animating to, can still move toward the last row;
+    /// a forward arrow can be shown or enabled by it.
+    /// </summary>
+    public bool CanScrollForward
+    {
+        get
+        {
+            if (listScrollsData.Count == 0)
+            {
+                return false;
+            }
+            float offset = hasScrollTarget ? scrollTargetOffset : currentOffset();
+            return Mathf.Abs(clampOffset(offset) - endLimit()) > 0.001f;
+        }
+    }
+
+    /// <summary>
+    /// Animates the scroll so the row holding the item comes to the start of the view, or as close
+    /// as the limits allow for the last rows. Indexes outside the list are clamped to it.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        // Columns are built in Start; before that there is no row to go to.
+        if (listScrollsData.Count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, Mathf.Max(0, sizeOfAllItems - 1));
+        scrollToRow(index / listScrollsData.Count);
+    }
+
+    public void ScrollNextRow()
+    {
+        scrollByRows(1);
+    }
+
+    public void ScrollPreviousRow()
+    {
+        scrollByRows(-1);
+    }
+
+    public void ScrollNextPage()
+    {
+        scrollByRows(rowsPerPage());
+    }
+
+    public void ScrollPreviousPage()
+    {
+        scrollByRows(-rowsPerPage());
+    }
+
+    private void scrollByRows(int rows)
+    {
+        if (listScrollsData.Count == 0)
+        {
+            return;
+        }
+        // Repeated presses add up from the row still being animated to, not from where the view
+        // happens to be mid-way.
+        int fromRow = hasScrollTarget ? scrollTargetRow : currentRow();
+        scrollToRow(fromRow + rows);
+    }
+
+    private void scrollToRow(int row)
+    {
+        row = Mathf.Clamp(row, 0, Mathf.Max(0, numberOfItem - 1));
+        float rowOffset = row * (sizeOfItem + sizeOfSpaceBetweenItem);
+        if (isVertical == true)
+        {
+            rowOffset = -rowOffset;
+        }
+        scrollTargetOffset = clampOffset(rowOffset);
+        // Near the end the view stops short of the row; remember the row it really shows, so a
+        // previous-row press right after moves at once.
+        scrollTargetRow = scrollTargetOffset == rowOffset ? row : offsetToRow(scrollTargetOffset);
+        hasScrollTarget = true;
+        force = 0f;
+    }
+
+    // Whole rows that fit in the view, at least one.
+    private int rowsPerPage()
+    {
+        float viewSize = isVertical ? gameObject.camera.orthographicSize * 2 : visibleWidth;
+        return Mathf.Max(1, (int)(viewSize / (sizeOfItem + sizeOfSpaceBetweenItem)));
+    }
+
+    private float currentOffset()
+    {
+        return isVertical ? myTransform.localPosition.y : myTransform.localPosition.x;
+    }
+
+    // Offset limit at the last row; a list shorter than the view ends at minOffset.
+    private float endLimit()
+    {
+        return isVertical ? Mathf.Min(maxOffset, minOffset) : Mathf.Max(minOffset, maxOffset);
+    }
+
+    private float clampOffset(float offset)
+    {
+        return isVertical ? Mathf.Clamp(offset, endLimit(), minOffset) : Mathf.Clamp(offset, minOffset, endLimit());
+    }
+
+    // Row index at an offset; vertical content moves toward negative y, hence the sign flip.
+    private int offsetToRow(float offset)
+    {
+        return isVertical ? (int)(-offset / (sizeOfItem + sizeOfSpaceBetweenItem)) : (int)(offset / (sizeOfItem + sizeOfSpaceBetweenItem));
+    }
+
+    private int currentRow()
+    {
+        return offsetToRow(currentOffset());
+    }
+    #endregion
+
     string RaycastFunct(Vector3 v)
     {
         // Layer 8 is the layer Scroll sets on every pooled tile, so only tiles are hit.
@@ -377,6 +578,7 @@
 
         currentIndex = 0;
         sizeOfAllItems = sizeOfList;
+        hasScrollTarget = false;
         myTransform.localPosition = Vector3.zero;
         NumberOfItem = sizeOfList;
         yield return null;
